Hunter missiles are launched by two paths that behave differently and have real bugs. When several missiles are launched within a second, only the most recent one ever starts its own movement. The earlier ones drift on their launch impulse and never home. Tapping in HUNTER mode ignores the hunter cooldown, so rapid taps spend several hunters at once. The out-of-ammo pulse on the hunter button bypasses its own guard and never stops, even after a hunter is fired or ammunition is refilled. Hunter launching should be one consistent, cooldown-respecting path, with a pulse that ends when it no longer applies.

There are two ways to launch a hunter missile today: the HUNTER branch of FireBullet, reached by releasing a touch, and the public fireHunter, reached from the hunter button. They spawn the missile at the hunter icon with z at -20 and push it with an impulse, 100 in one and 25 in the other. Both hand the missile to a single field, tempHunter, and schedule ActivateHunter by name with Invoke after HUNTER_START_DELAY. ActivateHunter then enables the HunterMissileMovementScript of whatever tempHunter holds when the delayed call runs.

That single field is the core defect. Take two launches 0.3 seconds apart. At 0.3 s tempHunter is overwritten with the second missile. At 1.0 s the first Invoke enables the second missile, and at 1.3 s the second Invoke enables the second missile again. The first missile's movement script is never enabled. It keeps only its launch impulse and never homes, yet the HUD has already charged for it through consumeAndUpdateHunterDetails.

The two paths also disagree about the cooldown. fireHunter checks isHunterAvailableToShoot, clears it, hides the icon and restores both after 2 seconds through EnableHunter. The HUNTER branch of FireBullet never looks at the flag and never clears it. Every tap spawns a missile, consumes a hunter, hides the icon and starts another EnableHunter coroutine. So a player in HUNTER mode can burn through hunters as fast as they can tap. A button press right after a tap is also not blocked, because the tap left the flag set.

The third problem is the button pulse. When ammunition runs out, the else branch of FireBullet calls startScaleUp directly on every extra tap. startHunterScale exists with an isbtnScaling guard to keep a second pulse from starting, but this path goes around it, so the flag stays false. Once running, the pulse loops through onScaleUpComplete and onScaleDownComplete. No code anywhere ends it. It keeps pulsing after the player launches a hunter, and after setBullets hands out fresh ammunition.

I want one private launch routine that both entry points use. It should refuse when the hunter is unavailable. When it does launch, it clears the flag, hides the icon, plays the caller's smoke animator, stops the pulse, spawns and pushes the missile, starts EnableHunter with the caller's cooldown, and consumes one hunter. The differences between the paths become parameters: impulse, cooldown and smoke animator. The tap path keeps SmokeAnimator, an impulse of 100 and HUNTER_START_DELAY as cooldown. The button keeps hunterSmokeAnimator, 25 and 2 seconds. I name those numbers as constants beside HUNTER_START_DELAY instead of leaving 100, 25 and 2f inline, since they now travel as arguments.

For activation I drop tempHunter and the string-based Invoke. Each launch starts its own coroutine that holds a reference to the missile it spawned, waits HUNTER_START_DELAY and enables that missile's script. It skips the step if the missile has been destroyed in the meantime; Unity's overloaded null comparison covers that.

I considered keeping Invoke and only gating launches by the cooldown. Gating alone would nearly prevent overlapping missiles. However, the tap cooldown equals HUNTER_START_DELAY, both 1 second. A launch exactly at the end of one cooldown can then race the previous pending activation on the shared field. Giving each missile its own activation removes the race no matter how the delays are tuned later.

A queue of pending missiles would also work, but it needs bookkeeping that a captured reference gives for free. The coroutines stop with this component anyway, as ActivateHunter's Invoke did.

For the pulse, the out-of-ammo branch calls startHunterScale instead of startScaleUp. isbtnScaling then reflects reality, and later taps no longer start the pulse again. I add a public stop that does three things when a guarded pulse is running. It stops the scale tween on btnHunter with iTween.Stop and the "scale" type, so other tweens on the button are left alone. It puts the button back at (1, 1, 1), the same rest scale that startScaleDown tweens to. It clears isbtnScaling so the next startHunterScale can pulse again.

Stopping the tween should mean its oncomplete callback never fires, so onScaleDownComplete cannot restart the loop. That is how iTween probably behaves when a tween is stopped, and I still need to check it in play mode. The stop does nothing when no guarded pulse is running. That matters because setBullets now calls it, and setBullets runs in Start. At that point nothing is pulsing and the button keeps whatever scale it was authored with.

Several behaviours change in ways a caller would notice. In HUNTER mode, a tap during the cooldown launches nothing, plays no smoke and consumes nothing. A tap now also blocks fireHunter until its cooldown ends, and fireHunter blocks taps for its 2 seconds. After an out-of-ammo tap isbtnScaling reads true. Launching a hunter or calling setBullets stops the pulse and resets the button scale. setBulletsAndScore is deliberately left alone, because its comment promises no HUD side effects.

A pulse started by calling startScaleUp directly is not tracked by the flag, so the new stop leaves it running. I mend the summary on startScaleUp to say that only pulses started through startHunterScale can be stopped. I also rewrite the comments I invalidate. The isHunterAvailableToShoot summary no longer says only fireHunter clears it. The FireBullet comment about impulse 100 and ActivateHunter goes away along with ActivateHunter. The HUNTER_START_DELAY summary stays true, because the tap path still waits that long before restoring the icon.

The rest of FireBullet stays as it is. The shot direction, bullet spawning, counting, checkLevelFail scheduling and the HUD fade on an empty magazine are all unchanged. The launch routine recomputes the direction from the first child, the same way, so fireHunter keeps aiming where the gun points. One small ordering detail: the missile position is read from the hunter icon after the icon is hidden. fireHunter already did that, and an inactive object's transform still reports its position.

Take the existing tests as an example. Calling fireHunter once still spawns one missile and consumes one hunter. Calling it twice in a row now consumes only once, since the second call finds the flag cleared. A test should pin that down, along with a tap in HUNTER mode followed immediately by fireHunter. Another check: after a startHunterScale, launching a hunter leaves isbtnScaling false and btnHunter at unit scale. The existing calls to setBulletsAndScore(5, 900) and startHunterScale need nothing new.

A last check is the out-of-ammo case with maxBullets 5. The sixth and seventh taps both reach the else branch. Today each calls startScaleUp, and isbtnScaling stays false. With the change the sixth tap sets the flag and starts the pulse, and the seventh sees the flag and leaves the running pulse alone. Both taps still call mHud.startFading as before.

@@ -22,6 +22,18 @@
 	/// this long before restoring the hunter icon.
 	/// </summary>
 	const float HUNTER_START_DELAY = 1f;
+	/// <summary>
+	/// Impulse given to a missile launched by a tap while the bullet type is HUNTER.
+	/// </summary>
+	const float HUNTER_TAP_IMPULSE = 100f;
+	/// <summary>
+	/// Impulse given to a missile launched from the hunter button through fireHunter.
+	/// </summary>
+	const float HUNTER_BUTTON_IMPULSE = 25f;
+	/// <summary>
+	/// Seconds before the hunter icon and the availability flag come back after fireHunter.
+	/// </summary>
+	const float HUNTER_BUTTON_COOLDOWN = 2f;
 
 	[SerializeField]
 	private GameObject btnHunter;
@@ -60,13 +72,8 @@
 	public bool isbtnScaling = false;
 
 	/// <summary>
-	/// The most recently spawned missile, which ActivateHunter reads later.
-	/// </summary>
-	private GameObject tempHunter;
-
-	/// <summary>
-	/// Cleared by fireHunter and set again by EnableHunter, so missiles can be launched at most
-	/// once per delay.
+	/// Cleared by every hunter launch, whether from a tap or from the hunter button, and set again
+	/// by EnableHunter, so missiles can be launched at most once per cooldown.
 	/// </summary>
 	private bool isHunterAvailableToShoot = true;
 
@@ -120,6 +127,8 @@
 		maxBullets = Constant.getBullets();
 		Constant.totalBullets = maxBullets;
 		counterBullet = 0;
+		// Fresh ammunition ends the out-of-ammo pulse on the hunter button.
+		stopHunterScale();
 	
 		if(mHud != null)
 		{
@@ -206,21 +215,10 @@
 
 		if(Constant.CurrentBulletType == Constant.BulletType.HUNTER)
 		{
-			// The missile starts at the hunter icon with z at -20 and gets an impulse of 100. It
-			// only begins its own movement when ActivateHunter runs HUNTER_START_DELAY later.
-			Vector3 hunterPosition = new Vector3(hunter.transform.position.x,hunter.transform.position.y, -20);
-			HunterMissileMovementScript bullet = ObjectPool.Spawn<HunterMissileMovementScript> (HunterPrefab,hunterPosition,  transform.rotation);
-			bullet.gameObject.rigidbody.AddForce ((direction) * 100, ForceMode.Impulse);
-			tempHunter = bullet.gameObject;
-			Invoke("ActivateHunter", HUNTER_START_DELAY);
-
-			SmokeAnimator.gameObject.SetActive(true);
-			SmokeAnimator.PlayFrom(0);
-
-			hunter.SetActive(false);
-			StartCoroutine(EnableHunter(HUNTER_START_DELAY));
-
-			mHud.consumeAndUpdateHunterDetails();
+			// A tap launches through the same path as the hunter button, with an impulse of
+			// HUNTER_TAP_IMPULSE and the icon back after HUNTER_START_DELAY. Taps during that
+			// cooldown launch and consume nothing.
+			launchHunter(HUNTER_TAP_IMPULSE, HUNTER_START_DELAY, SmokeAnimator);
 		}
 		else if (maxBullets > counterBullet) {
 			counterBullet++;
@@ -247,51 +245,65 @@
 			}
 		} else {
 			// Out of ammo: a tap pulses the hunter button and starts the HUD fade instead of
-			// firing.
-			startScaleUp();
+			// firing. Going through startHunterScale marks the pulse as running, so further taps
+			// do not start it again and a hunter launch or a refill can stop it.
+			startHunterScale();
 			mHud.startFading();
 		}
 	}
 
 	public void fireHunter()
 	{
-		if (isHunterAvailableToShoot) {
-
-			isHunterAvailableToShoot = false;
-			hunter.SetActive(false);
-			hunterSmokeAnimator.gameObject.SetActive(true);
-			hunterSmokeAnimator.PlayFrom(0);
-
-			// The icon and the availability flag come back after 2 seconds, independent of
-			// HUNTER_START_DELAY.
-			StartCoroutine(EnableHunter(2f));
-
-			Vector3 muzzlePosition = transform.GetChild (0).position;
-			Vector3 shotDirection = (muzzlePosition - transform.position).normalized;
-			Vector3 direction = new Vector3 (shotDirection.x, shotDirection.y, 0);
-
-			Vector3 hunterPosition = new Vector3(hunter.transform.position.x,hunter.transform.position.y, -20);
-			HunterMissileMovementScript bullet = ObjectPool.Spawn<HunterMissileMovementScript> (HunterPrefab, hunterPosition, transform.rotation);
-
-			// The launch impulse is 25 here, versus 100 when the missile is fired through
-			// FireBullet.
-			bullet.gameObject.rigidbody.AddForce ((direction) * 25, ForceMode.Impulse);
-
-			tempHunter = bullet.gameObject;
-			
-			Invoke("ActivateHunter",HUNTER_START_DELAY);
-
-
-
-			//decrement total hunter count and update hud
-			mHud.consumeAndUpdateHunterDetails ();
-		}	
-	}
-
-	private void ActivateHunter()
-	{
-		// Enables whichever missile tempHunter holds at the moment the delayed call runs.
-		tempHunter.GetComponent<HunterMissileMovementScript>().enabled = true;
+		// The icon and the availability flag come back after HUNTER_BUTTON_COOLDOWN, independent
+		// of HUNTER_START_DELAY.
+		launchHunter(HUNTER_BUTTON_IMPULSE, HUNTER_BUTTON_COOLDOWN, hunterSmokeAnimator);
+	}
+
+	/// <summary>
+	/// Launches one hunter missile along the current aim if the hunter is available. The icon is
+	/// hidden and the availability flag cleared for cooldown seconds, the button pulse is stopped,
+	/// and the missile's own movement starts HUNTER_START_DELAY after it spawns. Returns false,
+	/// spawning and consuming nothing, while the hunter is cooling down.
+	/// </summary>
+	private bool launchHunter(float impulse, float cooldown, tk2dSpriteAnimator smoke)
+	{
+		if (!isHunterAvailableToShoot) {
+			return false;
+		}
+
+		isHunterAvailableToShoot = false;
+		hunter.SetActive(false);
+		smoke.gameObject.SetActive(true);
+		smoke.PlayFrom(0);
+		stopHunterScale();
+
+		StartCoroutine(EnableHunter(cooldown));
+
+		Vector3 muzzlePosition = transform.GetChild (0).position;
+		Vector3 shotDirection = (muzzlePosition - transform.position).normalized;
+		Vector3 direction = new Vector3 (shotDirection.x, shotDirection.y, 0);
+
+		// The missile starts at the hunter icon with z at -20.
+		Vector3 hunterPosition = new Vector3(hunter.transform.position.x,hunter.transform.position.y, -20);
+		HunterMissileMovementScript missile = ObjectPool.Spawn<HunterMissileMovementScript> (HunterPrefab, hunterPosition, transform.rotation);
+		missile.gameObject.rigidbody.AddForce ((direction) * impulse, ForceMode.Impulse);
+
+		// Each missile gets its own delayed activation, so a later launch can never take over an
+		// earlier missile's start.
+		StartCoroutine(ActivateHunterAfter(missile, HUNTER_START_DELAY));
+
+		//decrement total hunter count and update hud
+		mHud.consumeAndUpdateHunterDetails ();
+		return true;
+	}
+
+	IEnumerator ActivateHunterAfter(HunterMissileMovementScript missile, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A missile destroyed before its delay ran out is skipped.
+		if (missile != null) {
+			missile.enabled = true;
+		}
 	}
 	IEnumerator EnableHunter(float delay)
 	{
@@ -408,8 +420,26 @@
 	}
 
 	/// <summary>
+	/// Ends a pulse started through startHunterScale: stops the scale tween on btnHunter, puts the
+	/// button back at the rest scale of 1 that startScaleDown uses, and clears isbtnScaling so the
+	/// next startHunterScale can pulse it again. Does nothing when no such pulse is running.
+	/// </summary>
+	public void stopHunterScale()
+	{
+		if (!isbtnScaling) {
+			return;
+		}
+		isbtnScaling = false;
+		if (btnHunter != null) {
+			iTween.Stop(btnHunter, "scale");
+			btnHunter.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Scales btnHunter up to 1.2 over 0.2 s. The completion callback scales it back down, and
-	/// onScaleDownComplete starts it again, so once started the pulse keeps repeating.
+	/// onScaleDownComplete starts it again, so once started the pulse keeps repeating. A pulse
+	/// started through startHunterScale ends with stopHunterScale.
 	/// </summary>
 	public void startScaleUp()
 	{
